Scrambling the 3x5x7 shape-shifting puzzle can hang. The pair phase and the single-turn phase of FullScramble keep drawing random turns until rotation reaches a target. If turns stop being recorded, which the code itself expects from blocked bandaged layers, nothing ends the loop. A negative request also makes the single-turn phase spin forever, because it waits for exact equality.

A scramble should always finish. It should stop after a long run of draws that produce no turn, and treat a negative request as zero. scramblecount should report the turns actually made, not what was asked for.

FullScramble first resets the puzzle and sets IsScrambled. It then stores the requested total in scramblecount and runs two loops that watch rotation.Count. The first loop repeats a random layer and direction twice while rotation.Count is below scramblerotationcount/2. The second loop adds single random turns while rotation.Count differs from scramblerotationcount. Neither loop has any exit other than reaching its count. The comment above the pair loop already says bandaged layers that cannot turn may leave the count unchanged. So progress depends entirely on PerformFullRotation recording something.

That leaves two ways to hang. The first is certain. With a request of -4, the pair loop is skipped because 0 < -2 is false. The second loop then runs while rotation.Count != -4. That count can only grow, so the loop never ends. The second is a position where every draw is blocked. The first loop could then never reach its half, and the second could never reach the total. Either way the game thread spins inside FullScramble.

For the negative request, the plain answer is to clamp it to zero before the loops. I also change the second condition from != to <. In normal use that is equivalent: the pair phase can overshoot its half by one, but for any request of 2 or more it never goes past the total. The < form simply cannot run past a target it has already passed.

For blocked turns I count consecutive draws that add nothing. I take rotation.Count before the draw and compare afterwards. Any growth resets the counter to zero, and a draw that adds no turn increments it. Both loop conditions also require the counter to stay below a limit of 50 * layer.Length. There are layer.Length layers and two directions, so each draw has at least a 1 in 2·layer.Length chance of hitting any turn that is still possible. Missing every time over 50·layer.Length draws is vanishingly unlikely unless no turn is possible at all. So the limit only fires when the puzzle is truly stuck.

A pair in which only one of the two turns registers counts as progress, and that matches the present behaviour. The counter is shared between the phases. If the pair phase gives up, the single-turn phase sees the counter already at the limit and exits immediately. That is right, because the same blocked state would defeat single turns too.

I considered capping the total number of draws instead. That would turn a slow but healthy scramble on a heavily bandaged puzzle into a short one, which is worse than waiting. Counting only idle draws in a row keeps every real scramble the same length as today.

Because the scramble can now stop early, storing the request in scramblecount would be misleading. I set scramblecount after both loops from rotation.Count. ResetToSolvedState runs just before and probably empties rotation, so this equals the request whenever the scramble completes. For a request of 8 with every turn recorded, two pairs reach 4 and four single turns reach 8, so scramblecount is 8 as before. For a request of -4, the old code never returns. The new code makes no turns, sets scramblecount to 0 and leaves IsScrambled true, as it always does after the reset. The early return for an empty layer array stays in front of all of this, so Cube3x5x7(true) behaves as before.

A test should cover three cases. On a fully built puzzle, a request of -4 must return with rotation.Count and scramblecount both 0. A request of 7 must still end with rotation.Count equal to 7 and scramblecount equal to 7. Calling FullScramble on the empty-constructed puzzle must still return at once.

@@ -401,6 +401,11 @@
         {
             bool IsClockwise;
             int i;
+            int countbefore;
+            // Consecutive draws that add no turn; once maxidleattempts is reached the scramble
+            // stops short instead of drawing forever on a puzzle whose layers are all blocked.
+            int idleattempts = 0;
+            int maxidleattempts;
 
             // With no layers there is nothing to turn, so the method returns before resetting, and
             // IsScrambled and scramblecount keep their previous values.
@@ -412,29 +417,47 @@
             ResetToSolvedState();
             IsScrambled = true;
 
-            // scramblecount stores the requested total, but both loops compare against
-            // rotation.Count, not this field.
-            scramblecount = scramblerotationcount;
+            // A negative request asks for no turns; without this the single-turn loop could never
+            // reach it.
+            if (scramblerotationcount < 0)
+                scramblerotationcount = 0;
+            // Every layer and direction gets many chances before the scramble gives up.
+            maxidleattempts = 50 * layer.Length;
             // Each pass adds two turns, so with an odd half, for example 3 of 7, the loop stops
-            // one turn past it. Bandaged layers that cannot turn may also leave the count unchanged.
-            while (rotation.Count < scramblerotationcount/2)
+            // one turn past it. Bandaged layers that cannot turn may also leave the count unchanged,
+            // so a run of passes without any new turn ends the loop.
+            while (rotation.Count < scramblerotationcount/2 && idleattempts < maxidleattempts)
             {
                 // The layer index and direction are drawn once and used for both turns, so each
                 // pass turns the same layer twice in the same direction.
                 i = MyMath.GetRandomInteger(0, layer.Length - 1);
                 IsClockwise = MyMath.GetRandomInteger(0, 1) == 0;
+                countbefore = rotation.Count;
                 PerformFullRotation(i,IsClockwise);
                 PerformFullRotation(i,IsClockwise);
+                if (rotation.Count == countbefore)
+                    idleattempts++;
+                else
+                    idleattempts = 0;
              }
-            // Single turns continue until rotation.Count equals the request exactly; for a request
-            // of 8, if every turn is counted, two pairs reach 4 and four single turns reach 8.
-            while (rotation.Count != scramblerotationcount)
+            // Single turns continue until rotation.Count reaches the request; for a request of 8,
+            // if every turn is counted, two pairs reach 4 and four single turns reach 8. A run of
+            // draws that add no turn ends the scramble early, also when the pairs already gave up.
+            while (rotation.Count < scramblerotationcount && idleattempts < maxidleattempts)
             {
                 // Each single turn draws a fresh layer and direction.
                 i = MyMath.GetRandomInteger(0, layer.Length - 1);
                 IsClockwise = MyMath.GetRandomInteger(0, 1) == 0;
+                countbefore = rotation.Count;
                 PerformFullRotation(i, IsClockwise);
+                if (rotation.Count == countbefore)
+                    idleattempts++;
+                else
+                    idleattempts = 0;
             }
+            // scramblecount records the turns actually made, which is the request unless the
+            // scramble stopped early.
+            scramblecount = rotation.Count;
         }
     }
 }
